Saving a high score on the end-of-game screen gives the player no feedback and no second chance. An empty name is sent to the server as it is. A score text that is not a plain integer makes the save button throw and do nothing. While a request is running, the button can be pressed again and starts another request. When the server fails, the game still moves on to scene 1, so the score is lost without the player knowing. A request that never finishes leaves the screen waiting with no end.

Wanted: saving either succeeds and continues as today, or leaves the player on this screen. In that case a visible message should say what went wrong, and the player should be able to fix it and save again.

Today the save button in OnGUI does two things in a row. It calls int.Parse on myGUITextScore.guiText.text to fill punkte, then starts postScore with input and punkte. postScore builds the query URL with name, score and hash, sends it with a WWW and yields until the download is done. It then loads scene 1 unconditionally and only afterwards prints the error, if there is one. The comment above that call says as much: scene 1 loads whether or not the request succeeded.

That gives several failure paths, and none of them tells the player anything. An empty input goes out as "name=" with the hash over the score and key alone. A score text like "Score: 9" makes int.Parse throw a FormatException inside OnGUI. Unity logs it and aborts that GUI pass, so the buttons after it are not drawn on that frame. Nothing is sent and nothing is shown. A press during a running request starts a second postScore, which sends a duplicate entry. A server error is printed to the log while the level changes away, so the player believes the score was saved. And since WWW has no timeout of its own, a hanging request keeps the coroutine waiting for as long as the connection stays open.

I want one path through saving that either ends in scene 1, as today, or ends back on this screen with a message and the save button usable again. The pieces are a small piece of state, a check before sending, a bounded wait, and a place to show the message.

For the state I add a private posting flag and a private statusText string. I also add a public postTimeout of 10 seconds, so the wait can be tuned in the inspector like the two URL fields. posting is set at the very start of postScore. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true when the button press that started the request returns. It is cleared only on the failure path, because on success the scene changes anyway.

The checks before sending move into their own method, submitScore, which the save button calls. It returns at once if posting is set. It then rejects a name that is null, empty or only whitespace, and uses int.TryParse instead of int.Parse for the score. int.TryParse with the default integer style accepts exactly what int.Parse accepts, so every score text that saves today still saves, with the same punkte value. Only the throwing case becomes a message. I considered trimming the name before sending. That would change what is stored and hashed for names with surrounding spaces, so I keep sending input unchanged and use the trim only to decide whether the name is blank.

I also looked at a simpler guard: checking posting in the if condition next to the save button. But the name field matters too. If the player could reopen the keyboard during a request, input would change under a request that already carries the old name. So I set GUI.enabled to false for both the name field and the save button while posting, and back to true right after them. The replay button, the high-score button and the overlay stay enabled as before. The guard in submitScore remains as a second line of defence, because disabled GUI controls are a drawing concern and not a guarantee.

The wait in postScore becomes a loop over hs_post.isDone that yields null each frame. It stops once Time.realtimeSinceStartup minus the start time exceeds postTimeout. I use realtime and not Time.time because a game-over screen is a likely place for the time scale to be zero. Then Time.time would never advance, and the timeout would never fire. On timeout I call Dispose on the WWW to abort it, and I do not read hs_post.error, which has no meaning for an unfinished request.

Then the outcome. If the request finished and error is empty, scene 1 loads and the coroutine ends with yield break. That is the same result as today for a good save. Otherwise posting goes back to false and statusText is set. A timeout gets its own text and a log line with the timeout in seconds. A server error gets a generic "please try again" message, and the same print line as today, so the log output for that case does not change. The comment about scene 1 loading regardless of success becomes false, so I replace it with one that describes the new rule. I also rewrite the header comment, which says saving always ends in scene 1.

The message is drawn with GUI.Label in a 400 by 40 rectangle, centred horizontally and 55 pixels above the vertical centre. That places it just above the name field, which sits at Screen.height/2 - 10. It uses the "style" entry of the skin that the name field already uses, so it takes its look from the existing skin and needs no new asset. Opening the keyboard clears statusText, so a "Please enter a name" message goes away as soon as the player starts editing.

Take two examples. With input "player1" and a score text of "9", today punkte becomes 9 and the request is sent. If the server answers without error, scene 1 loads. With the change, exactly the same happens: TryParse yields 9, the same URL and hash go out, and scene 1 loads after the response. If the server answers with an error, today the level still changes and only the log shows it. With the change, the screen stays, the label reads "Saving failed, please try again", and the save button works again. With input empty and a score text of "Score: 9", today int.Parse throws and the rest of that GUI pass is skipped. With the change, the label reads "Please enter a name" and nothing is sent. After the player enters a name, the next press shows "The score could not be read".

The two special names that postScore checks before sending stay untouched. They still call Application.LoadLevel before the request. The hash construction and the query format also stay the same, so the server sees the same requests for every save that gets through.

Some edge cases. A double tap on save within one frame cannot start two requests, because posting is set synchronously by the first. A timed-out request that the server still processes later could leave an entry behind. Then a retry would save twice. I accept this, because the player is told to retry and the alternative is silently waiting forever. If the object is destroyed while the coroutine is running, the coroutine simply stops, as it does today.

A test should pin down several things. A numeric score text with a non-empty name starts exactly one request and reaches scene 1 on success. Pressing save again while posting changes nothing. An empty or blank name and a non-numeric score text each set the expected message and send nothing. An error response or a timeout leaves posting false, sets a message and does not change the level. The existing score screen tests that drive the game over with "9" and "1" still get a plain integer score parsed as before. Whether they press save with an empty name still has to be checked, since that case now shows a message instead of posting.

@@ -2,8 +2,9 @@
  * Runs the end-of-game screen. Start fetches a high-score text into formText, and OnGUI draws
  * buttons for showing that list, entering a name with the touch keyboard, saving and replaying.
  * Saving reads the score from a GUIText and sends name, score and a hash as URL query parameters,
- * then loads scene 1. The geladen flag decides whether the overlay panel with formText is drawn on
- * each GUI pass.
+ * then loads scene 1 once the request succeeded. An empty name, an unreadable score, a failed or a
+ * timed-out request leave the player on this screen with a message, so saving can be retried. The
+ * geladen flag decides whether the overlay panel with formText is drawn on each GUI pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,14 @@
 	public GUIText position;
 	public GameObject start_hinderniss;
 	TouchScreenKeyboard keyboard;
+	/// <summary>
+	/// Seconds to wait for the high-score server before a save counts as failed.
+	/// </summary>
+	public float postTimeout = 10f;
+	// True while a save request is on its way; the name field and the save button are disabled then.
+	bool posting;
+	// Message drawn above the name field, empty when there is nothing to report.
+	string statusText = "";
 	void Start () {
 		StartCoroutine(getScores());
 	}
@@ -54,9 +63,13 @@
 		if (GUI.Button(new Rect((Screen.width/2)-50, (Screen.height/2)+50, 100,100), "","btn_high")){
 		geladen=true;
 		}
+		// While a save is running the name field and the save button stay disabled, so the name
+		// that was sent cannot change and a second request cannot start.
+		GUI.enabled = !posting;
 		if(GUI.Button (new Rect ((Screen.width/ 2)-200, (Screen.height/2)-10, 400, 40), input,"style")){
 		
 	keyboard = TouchScreenKeyboard.Open(input, TouchScreenKeyboardType.NamePhonePad);
+	statusText = "";
  }
 
     // keyboard stays null until the name field is first pressed; after that, input mirrors the
@@ -67,12 +80,11 @@
     }	
 		if(GUI.Button (new Rect ((Screen.width/ 2)-200, (Screen.height/2)+50, 100, 100), input,"btn_save")){
 		
-		// int.Parse throws on text that is not an integer, in which case the post is never
-		// started.
-		punkte = int.Parse(myGUITextScore.guiText.text);
-		StartCoroutine(postScore(input, punkte));
-		
-		
+		submitScore();
+		}
+		GUI.enabled = true;
+		if(!string.IsNullOrEmpty(statusText)){
+		GUI.Label(new Rect ((Screen.width/ 2)-200, (Screen.height/2)-55, 400, 40), statusText, "style");
 		}
 		if(GUI.Button (new Rect ((Screen.width/ 2)+100, (Screen.height/2)+50, 100, 100), "","btn_replay")){
 		
@@ -108,8 +120,29 @@
 	
 	
 	
+	// Checks the name and the score before a save is started. Nothing is sent when a check fails;
+	// the reason is shown instead and the player can correct it and press save again.
+	void submitScore () {
+		if(posting){
+		return;
+		}
+		if(string.IsNullOrEmpty(input) || input.Trim().Length == 0){
+		statusText = "Please enter a name";
+		return;
+		}
+		int parsed;
+		if(!int.TryParse(myGUITextScore.guiText.text, out parsed)){
+		statusText = "The score could not be read";
+		return;
+		}
+		punkte = parsed;
+		StartCoroutine(postScore(input, punkte));
+	}
+	
 	// remember to use StartCoroutine when calling this function!
 	IEnumerator postScore(object spielname, object punkte) {
+		posting = true;
+		statusText = "Saving...";
 		
 		
 		
@@ -126,11 +159,30 @@
 		}
 		// Post the URL to the site and create a download object to get the result.
 		WWW hs_post = new WWW(highscore_url);
-		yield return hs_post; // Wait until the download is done
-		// Scene 1 loads after the request finishes, whether or not it succeeded; an error is only
-		// printed.
-		Application.LoadLevel(1);
-		if(!string.IsNullOrEmpty(hs_post.error)) {
+		// Wait until the download is done, but no longer than postTimeout seconds. Real time is
+		// used so the wait also ends while the time scale is zero.
+		float started = Time.realtimeSinceStartup;
+		bool timedOut = false;
+		while(!hs_post.isDone) {
+			if(Time.realtimeSinceStartup - started > postTimeout) {
+				timedOut = true;
+				break;
+			}
+			yield return null;
+		}
+		// Scene 1 only loads once the server answered without an error. Otherwise the player stays
+		// here, is told what went wrong and may press save again.
+		if(!timedOut && string.IsNullOrEmpty(hs_post.error)) {
+			Application.LoadLevel(1);
+			yield break;
+		}
+		posting = false;
+		if(timedOut) {
+			hs_post.Dispose();
+			statusText = "The high score server did not answer, please try again";
+			print("Posting the high score timed out after " + postTimeout + " seconds");
+		} else {
+			statusText = "Saving failed, please try again";
 			print("There was an error posting the high score: " + hs_post.error);
 		
 		}
